The members of this device class that should only state what is particular to the model bury it under repeated mechanics. The node icon and pin picture getters each spell out the same check, load, store and return sequence, the type photo repeats the same resource lookup, and the Ethernet port count takes a four-line getter to give one number. Have each of these members state just its own fact, with the image loading rule written and explained once. Callers must see no difference: same images, same sharing, same load timing, same port count, same failures.

The NodeIcon and PinPicture getters are the same piece of logic written twice. Each compares its field with null, builds a Bitmap from this.GetType() and a resource name when the field is empty, stores it, and returns the field. Only two things differ between them: which field is used and which resource is named. A reader has to compare the two bodies by eye to confirm that nothing else differs, and that is the real cost here.

The explanation is lopsided as well. The comment about loading on first access, and about the resource name being resolved in the runtime type's namespace and assembly, stands only in NodeIcon. PinPicture follows the same rule without saying so, and GetTypeForm makes the same kind of Bitmap call for the photo, again without a word on how the name is resolved. Anyone who changes the lookup has to find three places, and only one of them tells him what to watch for.

I split the shared logic into two small private methods because there are two separate ideas in it. LoadBitmap knows how an embedded image is opened: a Bitmap from the runtime type and a resource name. LoadOnce knows when that happens: only while the cache field handed to it is still null. The two getters then need a single call each, giving the field and the resource name, and GetTypeForm uses LoadBitmap directly for its photo.

I do not want to push the photo through LoadOnce too. In GetTypeForm the thing that is kept is the PictureBox, and the null check on m_TypeForm already ensures that the photo is read just once. Giving the photo a cache of its own would mean a further field holding a bitmap that the control's Image property already holds. Sharing only the lookup removes the repetition that exists there and invents no new state.

The cache goes in as a ref parameter, so LoadOnce writes straight into m_NodeIcon or m_PinPicture. The alternative would be a dictionary keyed by resource name, but that replaces two plain typed fields with a lookup structure for the sake of two entries, and it would alter how the images are held. With ref, the fields keep their role and the getters still show which field belongs to which image. LoadBitmap has to stay an instance method because it calls this.GetType(). Swapping in a typeof of this class would look tidier, yet it would change where a derived type finds its images, so I keep the runtime type.

Take NodeIcon with m_NodeIcon still null. Today the getter enters the if, constructs the bitmap, stores it and returns it; a second read skips the if and returns the same object. With the new getter, LoadOnce receives the field by reference, finds null, calls LoadBitmap with the same resource name, stores the result in m_NodeIcon and returns it. The second read finds the field filled and returns that same object. PinPicture behaves likewise with "images.PIN-OLD.JPG", whose spelling and capitals I carry over exactly, since resource names are matched by case.

EthPortAmount suffers from a milder form of the same clutter: a block getter with a comment that merely repeats the model name, all to return 2. It returns 2 before and after; the getter just fits on one line, so the number is what catches the eye. I leave the property itself and its type alone.

Failures need some care. If a resource is missing, the Bitmap constructor throws before anything is assigned, so m_NodeIcon or m_PinPicture remains null and the next read tries again. LoadOnce keeps that, because it assigns cache only after LoadBitmap has returned. In GetTypeForm the PictureBox is stored in m_TypeForm before its image is loaded, so a failed load leaves a control without a photo for the next call. That is arguably awkward, but changing it would alter what callers get, so I keep the order and treat it as a separate question.

Nothing here locks today, and I add no locking. Two threads that both find a null field could each load a bitmap, exactly as they can now. These members feed a Windows Forms interface, so they are probably read from one thread, and a refactoring is the wrong moment to introduce a threading promise. Both helpers are private, so no new name is offered to other code; it still has to be checked that the base class has no accessible member called LoadOnce or LoadBitmap, because the compiler would then warn about hiding.

A test should pin down what must survive: two reads of NodeIcon give the same reference, two reads of PinPicture do too, and the two properties give different bitmaps, which would catch a field passed to the wrong call. It should also check that GetTypeForm returns a control whose Image is set and that EthPortAmount is 2. The resource names are plain strings that the compiler cannot verify, so actually reading each image once is the most useful check of all.

@@ -45,10 +45,7 @@
 		}
 		public override ushort EthPortAmount
 		{
-			get 
-			{ 	// EKI-1528CE 
-				return 2;
-			}
+			get {return 2;}
 		}
 		public override ushort ComPortAmount
 		{
@@ -62,28 +59,12 @@
 
 		public override Bitmap NodeIcon
 		{
-			get 
-			{
-				// Loaded on first access only. The resource name is resolved in the runtime type's
-				// namespace and assembly.
-				if(m_NodeIcon==null)
-				{
-					m_NodeIcon = new Bitmap(this.GetType(), "images.EKI.ico");
-				}
-				return m_NodeIcon;
-			}
+			get {return LoadOnce(ref m_NodeIcon, "images.EKI.ico");}
 		}
 
 		public override Bitmap PinPicture
 		{
-			get 
-			{
-				if(m_PinPicture==null)
-				{
-					m_PinPicture = new Bitmap(this.GetType(), "images.PIN-OLD.JPG");
-				}
-				return m_PinPicture;
-			}
+			get {return LoadOnce(ref m_PinPicture, "images.PIN-OLD.JPG");}
 		}
 		#endregion eigenschaften
 		public DeviceEKI1528CE()
@@ -105,7 +86,7 @@
 			if (m_TypeForm == null)
 			{
 				m_TypeForm = new PictureBox();
-				m_TypeForm.Image = new Bitmap(this.GetType(), "images.EKI-1528CE.jpg");
+				m_TypeForm.Image = LoadBitmap("images.EKI-1528CE.jpg");
 				// Zoom scales the photo while keeping its aspect ratio, within 50 to 440 pixels
 				// each way.
 				m_TypeForm.SizeMode = PictureBoxSizeMode.Zoom;
@@ -114,6 +95,31 @@
 			}
 			return m_TypeForm;	
 		}
+
+		/// <summary>
+		/// Returns the bitmap held in the given cache field. It is loaded on first access only;
+		/// if loading fails, the field stays empty and the next access tries again.
+		/// </summary>
+		/// <param name="cache">The field that keeps the bitmap.</param>
+		/// <param name="resourceName">The name of the embedded image.</param>
+		private Bitmap LoadOnce(ref Bitmap cache, string resourceName)
+		{
+			if (cache == null)
+			{
+				cache = LoadBitmap(resourceName);
+			}
+			return cache;
+		}
+
+		/// <summary>
+		/// Opens an embedded image, with a new bitmap for every call. The resource name is
+		/// resolved in the runtime type's namespace and assembly.
+		/// </summary>
+		/// <param name="resourceName">The name of the embedded image.</param>
+		private Bitmap LoadBitmap(string resourceName)
+		{
+			return new Bitmap(this.GetType(), resourceName);
+		}
 		#endregion methods
 	}
 }
